In the music room, once a track has been started there is no way to get silence back while staying in the room: the jump key only ever starts playback. Let the player stop the music as well. Pressing the jump key on the track that is already playing should stop it, instead of asking for it to be played again, and the two title labels should go back to what they show before anything is played. Pressing it on any other track should still play that one. The screen should also tell the player that this is possible.

The jump key in this scene does a single thing. When it is clicked, the entry at the current selection gets Play() and the two labels are rewritten from that entry's Name and OriginalName. Nothing in that block looks at what is already sounding, so the key can start music but never end it. A player who has heard enough can turn the volume down or leave, but cannot put the room back to the quiet state it opened in.

That quiet state already exists. The constructor calls Common.BGM.Clear(), and the labels begin as 曲名「---」 and 原曲:, so the scene opens with nothing playing and says so. The need is only a way back to it. The cause of the gap is that the scene keeps no record of which track it started. The labels carry the name as text, but there is no value to compare the selection with.

So I keep a reference to the entry started from this room, NowPlaying, which is null while the room is silent. On a jump click I compare the selected entry with it: if they are the same object the track is stopped, otherwise the selected one is played. Comparing references is enough because the selection is always read from BGMList, and the reference I store comes from that same array. It also avoids leaning on label text, which is for display and would break quietly if the wording changed.

I considered giving stop a key of its own. The scene already assigns the arrows, the camera key, the jump key and the attack key, so a further key would have to be found and explained, and a combination with the camera key would mix playback into what is a volume mode. Toggling on the same key is what players expect of a track list, and it leaves every other key alone. Its cost is that pressing jump repeatedly on one track no longer requests playback each time. Whoever wants to hear it from the top presses once to stop and once more to play, which seems a fair trade.

For the stopping itself I use Common.BGM.Clear(), the call the constructor already makes, rather than setting the volume to zero. Muting would leave the track running and would tangle with BGMVolume, which the player adjusts separately. Clearing the player and then starting a track is also a sequence this scene already depends on, since the constructor clears and the first jump click plays afterwards. Playing again after a stop therefore asks nothing new of the shared player.

Take the first entry, open, pressed twice. Today the first press gives 曲名「open」, and the second calls Play() again and writes the same label text. With the change the first press finds NowPlaying null, so it plays and shows 曲名「open」 as before. The second finds the selected entry equal to NowPlaying, clears the music, sets NowPlaying to null and returns the labels to 曲名「---」 and 原曲:. A third press plays it again, because the reference was reset.

Now take open playing while the cursor moves to map. Moving alone changes neither sound nor labels, so the labels still say open. Jump on map finds a different entry, so it plays map and shows 曲名「map」 straight away, exactly as today, with no stop in between. Going back to open and pressing jump then plays open, since NowPlaying is map by that time. Only the entry that is really current toggles off.

The idle label texts are now needed in two places, at setup and after a stop, so I hold them in two constants. I keep them character for character, including the half-width colon in 原曲:, although the text used while playing has the full-width 原曲：. Making those agree would be a separate wording change. Starting and stopping each become a small method, so that sound, reference and labels always move together. The remark about the labels showing the last played track also has to change, because after a stop they no longer do.

A toggle nobody knows about is of little use, so I add a second line of help in the same mini font, centred 30 pixels above the existing volume hint and placed relative to it. Two things still have to be checked on screen: that the line sits clear of its neighbours, and that the font covers its characters. The tracks probably loop until told otherwise. If one could end by itself, NowPlaying would still name it, and the next press would clear silence before another press played it.

A test should pin down the sequence play, stop, play on one entry, with the labels checked after each press, and that jump on a different entry switches directly. It should also check that moving the selection during playback leaves the labels alone. The existing scene test waits for SoundRoom to be updated and the caller constructs it without arguments, and neither is affected: the constructor keeps its signature and the room still opens silent.

@@ -1,7 +1,8 @@
 /*
  * Music-room scene: OnStart builds a background, a 14-entry track grid, title labels, a star
  * cursor and a volume bar. OnUpdated reads input each frame to move the selection, change volume
- * while the camera key is held, play the selected track with the jump key, or leave with the
+ * while the camera key is held, play the selected track with the jump key (or stop it, if it is
+ * the one already playing), or leave with the
  * attack key. The selection is the Names enum, whose integer value indexes BGMList, so the enum
  * order, the array and the hard-coded 14 in the modulo arithmetic must stay in step.
  */
@@ -42,6 +43,16 @@
         Actor2DText Name;
         Actor2DText OriginalName;
         float BGMVolume;
+
+        // What the title labels show while no track is playing.
+        const string NoTrackName = "曲名「---」";
+        const string NoTrackOriginal = "原曲:";
+
+        /// <summary>
+        /// The track started from this room and not stopped since; null while the room is silent.
+        /// </summary>
+        SR_BGM NowPlaying;
+
         public SoundRoom() : base(false)
         {
             Common.BGM.Clear();
@@ -95,12 +106,12 @@
             BGMVolume = Option.MaxBGMVolume;
             Name = new Actor2DText();
             Name.Font = Common.UzuraFont;
-            Name.Text = "曲名「---」";
+            Name.Text = NoTrackName;
             Name.CenterPosition = CenterPosition.LeftCenter;
             Name.DrawingPriority = 17;
             OriginalName = new Actor2DText();
             OriginalName.Font = Common.UzuraFont_mini;
-            OriginalName.Text = "原曲:";
+            OriginalName.Text = NoTrackOriginal;
             OriginalName.CenterPosition = CenterPosition.LeftCenter;
             OriginalName.DrawingPriority = 17;
             Name.Position = new Vector2D(110, 110);
@@ -143,6 +154,15 @@
             operation.CenterPosition = CenterPosition.Center;
             operation.Text = "カメラキーを押しながら左右で音量調整ができます";
             AddActor(operation);
+
+            // A second line of help, just above the one about the volume.
+            var playOperation = new Actor2DText();
+            playOperation.Font = Common.UzuraFont_mini;
+            playOperation.Position = operation.Position + new Vector2D(0, -30);
+            playOperation.DrawingPriority = 17;
+            playOperation.CenterPosition = CenterPosition.Center;
+            playOperation.Text = "ジャンプキーで再生、再生中の曲なら停止します";
+            AddActor(playOperation);
         }
 
         public override void OnUpdated()
@@ -214,12 +234,40 @@
             cursole.MoveTarget(BGMList[(int)currents].Position);
             if (IO.GetJumpKeyState() == KeyState.CLICKED)
             {
-                // Only the jump key starts playback, and the title labels change only then, so
-                // they show the last played track rather than the highlighted one.
-                BGMList[(int)currents].Play();
-                Name.Text = "曲名「" + BGMList[(int)currents].Name + "」";
-                OriginalName.Text = "原曲：" + BGMList[(int)currents].OriginalName;
-            }
+                // Only the jump key starts or stops playback, and the title labels change only
+                // then, so they show the playing track rather than the highlighted one.
+                SR_BGM selected = BGMList[(int)currents];
+                if (selected == NowPlaying)
+                {
+                    StopTrack();
+                }
+                else
+                {
+                    PlayTrack(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays a track, remembers it as the current one and shows its titles.
+        /// </summary>
+        void PlayTrack(SR_BGM track)
+        {
+            track.Play();
+            NowPlaying = track;
+            Name.Text = "曲名「" + track.Name + "」";
+            OriginalName.Text = "原曲：" + track.OriginalName;
+        }
+
+        /// <summary>
+        /// Silences the room and puts the labels back to how they look before anything is played.
+        /// </summary>
+        void StopTrack()
+        {
+            Common.BGM.Clear();
+            NowPlaying = null;
+            Name.Text = NoTrackName;
+            OriginalName.Text = NoTrackOriginal;
         }
     }
     /// <summary>
